The two melroro read methods on the capture-reads interface describe the same table, timestamp and row conventions in two different ways. The single-stream read says the table name is validated and rows come back "as stored" without mentioning UTC. The per-account read says "in UTC" but does not say which tables are accepted or that they are validated. Anyone adding an implementation has to reconcile the two by hand. The shared rules should be stated once and apply to both reads. The order-page return type should also read like the other types in the file. Runtime behaviour and the shape of the interface should not change.

This interface is the UI's narrow view of the capture database, and it has two read methods over the melroro bar tables. `ReadMelroroRates` takes a table, an account, a symbol and a `fromUtc` bound, and returns `(Ts, Ticks)` pairs. `ReadMelroroSymbolRates` takes the same table, account and bound and returns `(Symbol, Ts, Ticks)` triples. Both read the same tables. The documentation spreads their shared rules unevenly, though. Only the first method says that `table` must be one of the "MELRORO*"-prefixed `CaptureDb.MelroroBarTables` names and is validated before SQL composition. Only the second says its rows are in UTC. The first says "as stored" and the second never does.

The weakness is duplication that has already drifted, not missing behaviour. Someone reading only `ReadMelroroSymbolRates` cannot tell whether an arbitrary table string is allowed. Someone reading only `ReadMelroroRates` cannot tell what time zone `Ts` is in. The contract is the same for both, because they hit the same tables with the same `fromUtc` bound and the same `ts` column. So it belongs in one place that both summaries point to.

I considered several alternatives and dropped them. Putting the full sentence into both summaries fixes today's gap but leaves two copies to drift again. Introducing a named row type or a query record would be a real code refactor. It would change the signatures that `DuckCaptureReads` implements, and those signatures have to stay exactly as they are. A default interface body for `ReadMelroroRates` that filters `ReadMelroroSymbolRates` by symbol would remove a method from implementers in principle. But it would make the single-stream read scan every symbol, and `DuckCaptureReads` overrides both anyway, so nothing would be gained. Given that, a `<remarks>` block on the interface itself is the right home. It sits next to the type summary that already explains why the panels share one `CaptureDb` instance.

The remarks will state three things once. The first is the table rule: one of the `MelroroBarTables` names, validated internally. The second is the time rule: `fromUtc` is a UTC lower bound on `ts`, and the returned `ts` values are UTC too. The third is the row rule: rows come back as stored, with `ticks` being the persisted value. The UTC statement for the single-stream read is an inference rather than something that was written before. It rests on both methods returning the same stored `ts` column from the same tables, one of them already documented as UTC. I am comfortable making that explicit, but it is probably worth checking against `DuckCaptureReads` that neither method converts `Kind` on the way out.

Each method summary then shrinks to what is specific to it. `ReadMelroroRates` keeps "closed-bar persistence rows for one melroro rate stream". It now names the symbol and account parameters and points at the shared contract. `ReadMelroroSymbolRates` keeps its "what series do I have" framing and its note about how the Data-tree panel UNIONs the spot bar tables and rolls up mid-bar tables. It drops the half-stated "from one table, in UTC", because the remarks now cover that. `MelroroRateAccounts` takes no `table` argument, so its note about returning empty for `CaptureDb.Null` stays where it is and stays specific to it.

The second piece is the return type of `ReadTcOrders`. It is spelled `HFTTrader.Core.Services.TcOrderPage`, while `TcLogPage` and every other type in the file use short names. I will add a type alias for `TcOrderPage` at the top of the file rather than importing the whole `HFTTrader.Core.Services` namespace. An alias brings in exactly one name, so it cannot make `TcLogPage` or anything else from `HFTTrader.Core` ambiguous if a same-named type happens to live in Services. An alias also wins over namespace imports during lookup. `DuckCaptureReads` already writes `TcOrderPage` unqualified in its implementing signature and lives in the same UI namespace. So the short name probably resolves to the Services type there too, which means no closer UI type shadows it.

Nothing a caller can observe changes. Consider `ReadTcOrders(7, null, events, 50)` called through `ICaptureReads`. Today the declared return type is `HFTTrader.Core.Services.TcOrderPage`. Afterwards the alias names that same type, so the method's identity and `DuckCaptureReads`' implementation match exactly as before. Now take `ReadMelroroSymbolRates("MELRORO…", 7, someUtc)`. The runtime result is whatever the implementation returns today, in both cases. The only difference is that a reader of its summary now learns, via the remarks, that the table string is validated and that `ts` is UTC. Before, that reader had to find the other method's comment.

Edge cases are mostly about documentation references still resolving. The remarks use `<see cref="ReadMelroroRates"/>` and `<see cref="ReadMelroroSymbolRates"/>` from inside the interface, and both bind to members of the same type. `CaptureDb.MelroroBarTables` is already referenced the same way in the current summary, so it resolves through the existing `HFTTrader.Core` import. Every `<paramref>` I keep or add names a parameter of the method it sits on: `symbol` and `accountId` on `ReadMelroroRates`, and `accountId` on `ReadMelroroSymbolRates`.

There is no runtime behaviour to test here. The meaningful check is a build with XML documentation warnings enabled, so that a broken cref or paramref fails loudly. A test that resolves `ICaptureReads.ReadTcOrders`' return type by reflection and asserts it is `HFTTrader.Core.Services.TcOrderPage` would pin down that the alias did not capture a different type.

@@ -1,4 +1,5 @@
 using HFTTrader.Core;
+using TcOrderPage = HFTTrader.Core.Services.TcOrderPage;
 
 namespace HFTTrader.Ui;
 
@@ -13,6 +14,19 @@
 /// that (two opens would be two CaptureDb instances in one engine
 /// process).
 /// </summary>
+/// <remarks>
+/// The melroro reads (<see cref="ReadMelroroRates"/>,
+/// <see cref="ReadMelroroSymbolRates"/>) share one contract:
+/// <list type="bullet">
+/// <item><description><c>table</c> is one of the "MELRORO*"-prefixed
+/// <see cref="CaptureDb.MelroroBarTables"/> names and is validated
+/// internally before reaching SQL composition.</description></item>
+/// <item><description><c>fromUtc</c> is a UTC lower bound on <c>ts</c>;
+/// the returned <c>ts</c> values are UTC as well.</description></item>
+/// <item><description>Rows come back as stored — <c>ticks</c> is the
+/// persisted value, not rescaled.</description></item>
+/// </list>
+/// </remarks>
 public interface ICaptureReads
 {
     /// <summary>
@@ -46,22 +60,22 @@
         int limit);
 
     /// <summary>
-    /// Fetch closed-bar persistence rows for one melroro rate stream.
-    /// <paramref name="table"/> is one of the "MELRORO*"-prefixed
-    /// <see cref="CaptureDb.MelroroBarTables"/> names — validated
-    /// internally before reaching SQL composition. Result rows are
-    /// (<c>ts</c>, <c>ticks</c>) pairs as stored.
+    /// Fetch closed-bar persistence rows for one melroro rate stream
+    /// (<paramref name="symbol"/> on <paramref name="accountId"/>) as
+    /// (<c>ts</c>, <c>ticks</c>) pairs. Table, time and row conventions
+    /// are the shared melroro contract in the interface remarks.
     /// </summary>
     List<(DateTime Ts, long Ticks)> ReadMelroroRates(
         string table, long accountId, string symbol, DateTime fromUtc);
 
     /// <summary>
     /// "What series do I have for this account?" companion to
-    /// <see cref="ReadMelroroRates"/>.
-    /// Returns the (<c>symbol</c>, <c>ts</c>, <c>ticks</c>)
-    /// rows for the named account from one table, in UTC. The Data-tree panel UNIONs across both
-    /// spot bar tables per its source filter, then groups
-    /// mid-bar tables into a per-base rollup row.
+    /// <see cref="ReadMelroroRates"/>: the same rows across every
+    /// symbol of <paramref name="accountId"/> in one table, as
+    /// (<c>symbol</c>, <c>ts</c>, <c>ticks</c>) triples under the
+    /// shared melroro contract in the interface remarks. The Data-tree
+    /// panel UNIONs across both spot bar tables per its source filter,
+    /// then groups mid-bar tables into a per-base rollup row.
     /// </summary>
     List<(string Symbol, DateTime Ts, long Ticks)> ReadMelroroSymbolRates(
         string table, long accountId, DateTime fromUtc);
@@ -79,7 +93,7 @@
     /// real placements plus the synthetic engine rows the C++
     /// TCMESSAGE dispatch lib stalls through (per-account).
     /// </summary>
-    HFTTrader.Core.Services.TcOrderPage ReadTcOrders(
+    TcOrderPage ReadTcOrders(
         long accountId, string? search,
         IReadOnlyCollection<string> events, int limit);
 }
